On the seller form, mouse-down on the report grid finds its branch from the clicked grid's name, but then hit-tests and updates whatever grid the form holds as its report grid. If those are two different grids, the wrong one changes and the menu item reflects the wrong row. The clicked grid should be the one examined and updated, with nothing changed when both are the same grid.

After passing refreshTimer to SingletonHolder046, OnGridMouseDown stores the sender in FirearmGrid and reads gridName from it, so the name that picks a branch always belongs to the control that raised the event. The branch guarded by offset 46572 then stops using that control. It calls Sentinel107 on ReportGrid with two values taken from the event args, and it passes ReportGrid to SingletonHolder0323 and StaticHolder07 as well. The existing comment there even records that this differs from the other branches. The cause is simple: one half of the handler trusts the sender and the other half trusts a field that merely ought to refer to the same thing.

Mouse coordinates in a WinForms MouseEventArgs are relative to the control that raised the event, so they only make sense against the sender. Take two grids, A held in ReportGrid and B carrying the matching name, and a click on B at (40, 70), where B has its third row and A has only empty space. Under the present lines A is hit-tested at (40, 70), the hit kind probably fails the comparison with offset 46576, and B's row is never touched. With the new lines B is hit-tested, the hit refers to the row at index 2, and that row in B gets the flag from offset 46580. If A and B are the same object, both versions make the same calls with the same arguments.

I use FirearmGrid in all three calls because the handler has just set it from the sender and read the name from it. Assigning the sender to ReportGrid inside the branch would also line the two up, but it would overwrite a field that other parts of the form probably read. Adding a check that the sender equals ReportGrid would merely turn a wrong action into a silent no-op, and the click would still go unanswered. All three calls have to move together: hit-testing one grid and then using the resulting index on another could pick an unrelated row, or one that does not exist.

The test on the event args against offset 46572, the hit comparison and the embedded flags keep their offsets and order. gridFiveMenuItem still gets its flag from offset 46584 after a matching hit. The command behind that item may itself work from ReportGrid; that still has to be checked, since it would matter in the case where the two grids differ. The comment describing the exception becomes false, so I replace it, and I state the rule beside the FirearmGrid assignment, where the next person adding a branch will read it.

A test should raise the event from a grid whose name matches this branch while ReportGrid holds a second, differently filled grid. It should pin down that the row under the pointer in the sender is updated and that the selection in ReportGrid stays as it was. A second case with one grid in both roles should confirm the ordinary result. No signature changes, so code that creates the form is unaffected.

@@ -110,6 +110,9 @@
             SingletonHolder046.Invoke(refreshTimer);
             // The as-cast gives null when sender is not a DataGridViewX. Either way, FirearmGrid
             // keeps the last grid clicked after the handler returns, whichever branch runs.
+            // The event's coordinates are relative to this grid and the name compared below is
+            // read from it, so every branch must hit-test and update this grid, not another
+            // grid field that is expected to refer to the same control.
             FirearmGrid = sender as DataGridView;
             string gridName = StaticHolder46.Invoke(FirearmGrid);
 
@@ -197,14 +200,14 @@
                 if ((int)DefaultHolder038.Invoke(e) != EmbeddedDataReader.ReadInt32(46572))
                     return;
 
-                // Unlike the other branches, this one hit-tests and updates ReportGrid rather than
-                // FirearmGrid, even though the name being matched was read from FirearmGrid, which
-                // holds the clicked sender.
-                System.Windows.Forms.DataGridView.HitTestInfo hit = Sentinel107.Invoke(ReportGrid, StaticHolder61.Invoke(e), Sentinel14.Invoke(e));
+                // FirearmGrid holds the clicked sender here too. ReportGrid is deliberately not
+                // used: if it refers to a different grid, the coordinates and the row index from
+                // the hit would not apply to it.
+                System.Windows.Forms.DataGridView.HitTestInfo hit = Sentinel107.Invoke(FirearmGrid, StaticHolder61.Invoke(e), Sentinel14.Invoke(e));
                 if ((int)SingletonHolder0482.Invoke(hit) == EmbeddedDataReader.ReadInt32(46576))
                 {
-                    SingletonHolder0323.Invoke(ReportGrid);
-                    SingletonHolder145.Invoke(DefaultHolder126.Invoke(StaticHolder07.Invoke(ReportGrid), InstanceHolder071.Invoke(hit)), EmbeddedDataReader.ReadInt32(46580) != 0);
+                    SingletonHolder0323.Invoke(FirearmGrid);
+                    SingletonHolder145.Invoke(DefaultHolder126.Invoke(StaticHolder07.Invoke(FirearmGrid), InstanceHolder071.Invoke(hit)), EmbeddedDataReader.ReadInt32(46580) != 0);
                     InstanceHolder090.Invoke(gridFiveMenuItem, EmbeddedDataReader.ReadInt32(46584) != 0);
                 }
                 else
